When a query has several variables, the variables dialog's view model only reports whether all of them have a value. It does not say which are still blank, so the user has to scan every row. Please have it also supply a short text for the window to show. The text should name the variables without a value, list at most three and count the rest, and be empty once everything is filled in. It must stay current as values change. Both this text and the existing all-provided status must also be refreshed when the variable list is replaced, which does not happen today.

The view model boils the state of the list down to one boolean. UpdateButtons asks whether every entry has a non-empty VarValue and stores the answer in IsVariablesProvided. Along the way the code looks at the variables in turn, stopping at the first blank one, but the one fact a user would want, namely which variable is blank, is lost. A window bound to this can say that something is incomplete, but it cannot say what.

I want the names to come out of the same pass that decides the boolean. If I collect the names of the entries whose VarValue is null or empty, then IsVariablesProvided is simply the case where that collection has no items. One computation drives both, so the flag and the text cannot disagree. The alternative is to keep the All call and add a second query with the opposite condition. That works too, but it leaves two copies of the rule for what counts as blank, and someone could later change only one of them.

With CUSTOMER unset and SITE set to S1, the present lines give IsVariablesProvided as false and nothing else. Under the new lines the flag is still false and the text reads "Missing values: CUSTOMER". Once CUSTOMER is set to C1, the flag becomes true, as it does now, and the text becomes empty. An empty list also keeps its present result: true, with no text. A value made of a single space still counts as provided, because the test remains IsNullOrEmpty, and I see no reason to tighten that here.

A query can carry many variables, and a sentence naming all of them would probably overflow a small dialog. I therefore cap the list at three names and state how many are left over. Five blanks called A, B, C, D and E give "Missing values: A, B, C and 2 more". Exactly three blanks give just the three names with no tail, because the remainder is zero and only a positive remainder adds the suffix. The names keep the order of the list, so the first one mentioned is the first blank entry in the collection.

The QueryVariablesList setter needs attention as well. At present it stores the new collection and raises its own property change, but it never recalculates anything. If a list with every value filled is swapped for one with a blank entry, IsVariablesProvided stays true until some VarValue is set. With names in the text, that staleness would be worse, since the message could mention variables that are no longer in the list. So the setter now calls UpdateButtons after storing the value. This means IsVariablesProvided changes immediately on replacement, which is a deliberate difference.

That call brings one risk. The setter accepts null today without throwing at that point, whereas querying a null collection would throw. I skip the refresh when the assigned value is null, so such an assignment goes through as before and leaves the last status in place. Adding or removing entries inside the same collection is a separate matter: it triggers no refresh today and will not after this either. The query view model builds its variables and hands the collection over when it opens the window, so I think that is acceptable, though it is worth checking that nothing alters the collection while the dialog is up.

The new text is readable from outside but settable only within the class, since it is purely derived and a binding has no business writing to it. It raises a property change in the same way as its neighbours. The window still needs a bound element before users see anything; that markup lives elsewhere and is a follow-up. The opening comment describes what gets recomputed and when, so it has to mention the text and the list replacement too.

Tests should pin down the CUSTOMER and SITE case before and after the value arrives, next to the existing checks on IsVariablesProvided. Beyond that I would cover three blanks against four, since that is where the "and 1 more" tail first appears, and an empty list giving an empty text. One more test should replace a complete list with an incomplete one and expect both the flag and the text to follow at once, without any value being set in between.

@@ -1,9 +1,10 @@
 /*
- * Holds the named query variables for a dialog and tracks whether every one has a value.
- * QueryVariable raises a static event whenever any instance's VarValue is set. Each
- * AddVariablesViewModel subscribes to it in its constructor and recomputes IsVariablesProvided. OK
- * sets DialogResult to true and then calls CloseAction. Cancel only calls CloseAction, so
- * CloseAction must be assigned before either command runs.
+ * Holds the named query variables for a dialog and tracks whether every one has a value and which
+ * ones do not. QueryVariable raises a static event whenever any instance's VarValue is set. Each
+ * AddVariablesViewModel subscribes to it in its constructor and recomputes IsVariablesProvided and
+ * MissingVariablesText. Replacing the list recomputes them too. OK sets DialogResult to true and
+ * then calls CloseAction. Cancel only calls CloseAction, so CloseAction must be assigned before
+ * either command runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,7 +58,9 @@
     public class AddVariablesViewModel : ViewModelBase
     {
         private ObservableCollection<QueryVariable> _queryVariablesList;
+        private const int MaxMissingNamesShown = 3;
         private bool _isVariablesProvided;
+        private string _missingVariablesText;
         private bool? _dialogResult;
         public string OasVersion { get; set; }
         public Action CloseAction { get; set; }
@@ -76,20 +79,54 @@
 
         private void UpdateButtons()
         {
+            var missingNames = _queryVariablesList
+                .Where(p => string.IsNullOrEmpty(p.VarValue))
+                .Select(p => p.VarName)
+                .ToArray();
             // An empty list yields true. For values "a" and "", the result is false.
-            IsVariablesProvided = _queryVariablesList.All(p => !string.IsNullOrEmpty(p.VarValue));
+            IsVariablesProvided = missingNames.Length == 0;
+            MissingVariablesText = DescribeMissing(missingNames);
+        }
+
+        /// <summary>
+        /// Names the first few variables without a value and counts the rest, for example
+        /// "Missing values: A, B, C and 2 more". Returns an empty string when none is missing.
+        /// </summary>
+        private static string DescribeMissing(string[] names)
+        {
+            if (names.Length == 0)
+                return string.Empty;
+            var text = "Missing values: " + string.Join(", ", names.Take(MaxMissingNamesShown));
+            var rest = names.Length - MaxMissingNamesShown;
+            return rest > 0 ? $"{text} and {rest} more" : text;
         }
 
         public ObservableCollection<QueryVariable> QueryVariablesList
         {
             get => _queryVariablesList;
-            set { _queryVariablesList = value; RaisePropertyChanged(() => QueryVariablesList); }
+            set
+            {
+                _queryVariablesList = value;
+                RaisePropertyChanged(() => QueryVariablesList);
+                // The new list can have other gaps. Assigning null leaves the last status in place.
+                if (value != null)
+                    UpdateButtons();
+            }
         }
 
         public bool IsVariablesProvided
         {
             get => _isVariablesProvided;
             set { _isVariablesProvided = value; RaisePropertyChanged(() => IsVariablesProvided); }
+        }
+
+        /// <summary>
+        /// Text for the dialog that names the variables still without a value.
+        /// </summary>
+        public string MissingVariablesText
+        {
+            get => _missingVariablesText;
+            private set { _missingVariablesText = value; RaisePropertyChanged(() => MissingVariablesText); }
         }
         public bool? DialogResult
         {
